Reading a mouse button back from its text form is unreliable. The display name written after the '#' is thrown away and replaced by "Mouse <n>", although a key gets its name back. Text whose button number is not a number, such as "mx", is accepted as button 0, so a damaged binding silently becomes a different input.

A saved mouse button should come back with the name it was saved with, and keep "Mouse <n>" only when no name is present. A button without a valid number should be rejected like any other unrecognised text. Keys, and the text format itself, must stay as they are.

The text form has a writer and a reader, and for mouse buttons the two disagree. convertToStringAndName puts the button's name after the '#', exactly as it does for keys. convertFromString splits that name off into a local variable, hands it to the new KeyEvent in the key branch, and then ignores it in the mouse branch, where the name is always built as "Mouse " plus the number. So the name goes out and never comes back.

The second weakness sits in the same branch. The digits after 'm' go through Tools.toInt, and the comment there says that a suffix that is not numeric parses as 0. The branch then sets EVENT_MOUSE and returns true. The caller is told that parsing succeeded, and the event it holds refers to button 0, which is probably a real button on most setups. A wrong binding is worse than no binding, because nothing signals that anything went wrong.

Take "m4#Thumb" as a first example. Under the present lines the split gives "m4" and "Thumb", the number is 4, and the resulting MouseButtonEvent carries the name "Mouse 4". Its ToString returns the name, so the user sees "Mouse 4" where "Thumb" was saved. With the new lines the same text gives button 4 with the name "Thumb", and writing it out again through convertToStringAndName gives "m4#Thumb", the text I started from.

The second example is "mx". Today it yields EVENT_MOUSE with button 0, the name "Mouse 0" and a return value of true. Afterwards int.TryParse refuses "x", no button is built, and the method leaves the event as EVENT_NONE with key and button both null and returns false. That is already the outcome for text with an unknown prefix, so a caller that handles failure at all has nothing new to learn.

I could patch the mouse branch where it stands, by passing the name along and swapping the number conversion. That fixes both symptoms but leaves the method as one block that knows the rules of both kinds of input, wrapped in a catch that swallows every exception. The catch is part of why this is hard to read: an empty code and a null string are handled only because indexing or Split happens to throw. I prefer to state those cases outright.

So each nested class gets a small static parse method that takes the two halves of the text and returns either an event or null. KeyEvent owns the 'k' and 's' rule, MouseButtonEvent owns the 'm' rule, the number and the fallback name. convertFromString keeps what is common to both: splitting, choosing, and storing the result. Both methods are internal, since convertFromString remains the way in and I see no reason to widen the public surface.

I do not change Tools.toInt. It probably has other callers that count on getting 0 for bad input, and returning 0 is a fair contract for a lenient helper. The trouble is that 0 is also a legitimate button number, so this parser cannot tell a failure from a real value by looking at the result. int.TryParse reports the two separately, which is exactly what is needed, and it comes with the System namespace, so no further import is called for.

The fallback name has to stay. Text such as "m2", which convertToString produces, has no '#' and therefore no name, and it still becomes "Mouse 2". I treat an empty name the same way, so "m2#" also gives "Mouse 2". That matters because a button whose name is null or empty is written with nothing after the '#', and a blank label on screen would help nobody. For keys I keep the present behaviour, where a missing name is simply the empty string.

Some edges of the number deserve a decision. A bare "m" has an empty suffix, which TryParse rejects, so it now fails instead of probably landing on button 0. A number too large for an int fails as well. A leading minus sign is still accepted: MouseButtonEvent puts no limit on its number, the writer would emit such a value, and refusing it here would create a fresh mismatch between writing and reading. I use the overload without a culture because the writer also formats the number with the current one.

Null and empty input keep their results. A null string skips the splitting and ends as EVENT_NONE with false, where before it got there through an exception. For "" and for "#name" the code half is empty, so both parse methods check the length before looking at the first character and return null. A name that contains '#' still survives, because the split stops after two parts, and this now holds for buttons too: "m4#a#b" comes back with the name "a#b".

Failure must still clear whatever the event held before, since convertFromString can be called on an event that is already filled. I collect the parsed key and button in local variables and assign both fields in every case, then derive the type from whichever is not null. Type, key and button therefore cannot drift apart, and one assignment path replaces three separate ones. The return value follows from the type, so it cannot contradict the state either.

There are two differences a caller can notice, and both are wanted. Stored text that already carries a mouse name starts showing that name instead of "Mouse <n>", which may surprise someone used to the generic label but is what was saved. And malformed button text now yields no binding. The string constructor discards the boolean, so code using it has to look at the type to spot this; the input plugin interface exchanges InputEvent, KeyEvent and MouseButtonEvent objects, and none of those signatures change.

A few comments become wrong or too narrow and have to move along. The header calls convertFromString the only parser, which needs to mention the two methods that now hold the rules. The remark in convertToStringAndName speaks only of key names surviving a '#', and it should cover both kinds and mention the empty button name. The constructor's comment stays true, but it is worth saying there that a button without a valid number counts as unparsable. What the writers produce does not change at all.

Tests should pin the round trip first: a button 4 named "Thumb" goes through convertToStringAndName and convertFromString and keeps its number and name, and a key such as "k65#A" does the same. Next come the fallbacks, with "m2" and "m2#" both giving "Mouse 2". Then the rejections: "mx", "m", "", "#name", "x1" and null each return false and leave EVENT_NONE with both fields null, ideally on an event that previously held a key, so that the clearing is checked as well.

@@ -2,8 +2,9 @@
  * Represents one bound input, either a key or a mouse button, and converts it to and from a
  * compact text form. A key is kept as its code string, which must begin with 'k' or 's'; a mouse
  * button as 'm' plus its number; an optional '#' and display name may follow. convertFromString is
- * the only parser and the string constructor relies on it, while CompareTo lets events be matched
- * or sorted by code or button number.
+ * the only way in for parsing and the string constructor relies on it; the rules for each kind of
+ * input are kept in KeyEvent.parse and MouseButtonEvent.parse. CompareTo lets events be matched or
+ * sorted by code or button number.
  */
 using System;
 
@@ -34,6 +35,19 @@
                 this.name = name;
             }
 
+            /// <summary>
+            /// Builds a key event from the two halves of the text form. Returns null if the code
+            /// does not begin with 'k' or 's'.
+            /// </summary>
+            internal static KeyEvent parse(string code, string name)
+            {
+                if (code.Length == 0)
+                    return null;
+                if (code[0] != 'k' && code[0] != 's')
+                    return null;
+                return new KeyEvent(code, name);
+            }
+
             public override string ToString()
             {
                 return name;
@@ -59,6 +73,27 @@
                 this.button = button;
                 this.name = name;
             }
+
+            /// <summary>
+            /// Builds a mouse button event from the two halves of the text form. Returns null if
+            /// the code is not 'm' followed by a valid number.
+            /// </summary>
+            internal static MouseButtonEvent parse(string code, string name)
+            {
+                if (code.Length == 0 || code[0] != 'm')
+                    return null;
+
+                // Button 0 is a legal value, so a bad number has to be told apart from it.
+                int number;
+                if (!int.TryParse(code.Substring(1), out number))
+                    return null;
+
+                // Text without a name, as written by convertToString, gets a generic one.
+                if (name == "")
+                    name = "Mouse " + number;
+                return new MouseButtonEvent(number, name);
+            }
+
             public override string ToString()
             {
                 return name;
@@ -81,8 +116,9 @@
 
         public InputEvent(string str)
         {
-            // The bool result is discarded, so an unparsable string leaves this event as
-            // EVENT_NONE with key and button both null.
+            // The bool result is discarded, so an unparsable string, including a mouse button
+            // without a valid number, leaves this event as EVENT_NONE with key and button both
+            // null.
             convertFromString(str);
         }
         
@@ -125,8 +161,9 @@
                     str += "m" + button.button + "#" + button.name;
                     break;
                 case EventType.EVENT_KEY:
-                    // Key form is code#name; convertFromString splits only at the first '#', so a
-                    // key name that itself contains '#' comes back whole.
+                    // Both forms are code#name; convertFromString splits only at the first '#', so
+                    // a name that itself contains '#' comes back whole. An empty mouse button name
+                    // comes back as "Mouse <n>".
                     str += key.code + "#" + key.name;
                     break;
             }
@@ -135,42 +172,30 @@
 
         public bool convertFromString(string str)
         {
-            try
+            KeyEvent parsedKey = null;
+            MouseButtonEvent parsedButton = null;
+            if (str != null)
             {
                 string[] sparts = str.Split(new char[] { '#' }, 2);
-                string key = sparts[0];
+                string code = sparts[0];
                 string name = sparts.Length > 1 ? sparts[1] : "";
 
-                // An empty key part makes key[0] throw, and a null str throws in Split; both land
-                // in the catch and fall through to the reset below.
-                if (key[0] == 'k' || key[0] == 's')
-                {
-                    type = EventType.EVENT_KEY;
-                    this.key = new KeyEvent(key, name);
-                    this.button = null;
-                    return true;
-                }
-                else if (key[0] == 'm')
-                {
-                    // For mouse input any name after '#' is ignored and replaced by "Mouse <n>"; a
-                    // non-numeric suffix parses as 0 through Tools.toInt, so "mx" becomes button
-                    // 0.
-                    int mbutton = Tools.toInt(key.Substring(1));
-                    type = EventType.EVENT_MOUSE;
-                    this.key = null;
-                    this.button = new MouseButtonEvent(mbutton, "Mouse " + mbutton);
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-            // Reached for any unrecognized prefix or caught exception, so a failed parse never
-            // keeps the previous key or button.
-            type = EventType.EVENT_NONE;
-            this.key = null;
-            this.button = null;
-            return false;
+                parsedKey = KeyEvent.parse(code, name);
+                if (parsedKey == null)
+                    parsedButton = MouseButtonEvent.parse(code, name);
+            }
+
+            // Both fields are assigned in every case, so a failed parse never keeps the previous
+            // key or button.
+            key = parsedKey;
+            button = parsedButton;
+            if (key != null)
+                type = EventType.EVENT_KEY;
+            else if (button != null)
+                type = EventType.EVENT_MOUSE;
+            else
+                type = EventType.EVENT_NONE;
+            return type != EventType.EVENT_NONE;
         }
 
         public override string ToString()
